Collecting a form's controls with GetAllControls gets expensive on large, deeply nested forms. Every level of the recursion builds its own list and then copies it into its parent's list, so a control is copied once for each ancestor. Callers walk whole forms this way. The result should be collected in a single pass, with the same depth-first order and the same contents.

GetAllControls recurses on each child and returns a new List<Control> at every level. The parent calls control_list.Add for the child, then control_list.AddRange with whatever the recursive call returned. So every control in the tree, leaves included, allocates a list, and each descendant is copied again into every enclosing list on the way back up. A control k levels below top is written into k lists. For a deep tree the total copying grows with node count times depth rather than with node count, and the garbage scales the same way. Code that walks a whole form and inspects each control pays this cost on every walk.

The natural fix, which the code already almost has, is to keep the single control_list created in GetAllControls and hand it down to a private recursive helper that appends in place. The helper adds the child first and then recurses into it before moving to the next sibling. That is exactly the pre-order the current Add-then-AddRange sequence produces, so the documented order holds. I prefer this to an explicit stack. A stack would have to push children in reverse to keep the same order, which is easy to get wrong, and recursion depth already matches the UI nesting, which is shallow in practice. The public signature and return type stay as they are.

Inside the helper I also skip the recursive call when child.HasChildren is false. Reading Controls on a leaf probably creates an empty ControlCollection on demand in WinForms, so checking HasChildren first should avoid one allocation per leaf on top of the saved lists. I iterate the collection by index with Count rather than through foreach, which avoids an enumerator object per level. The tree is not modified during the walk, so indexing is safe.

Take a form holding a panel that contains a button, plus a text box after the panel. Today GetAllControls(button) returns an empty list, GetAllControls(text) returns another, and GetAllControls(panel) returns [button], which is then copied into the form's list. That makes four lists and an extra copy of button, and the result is [panel, button, text]. With the shared list there is one list, each control is added once, and the result is still [panel, button, text]. A control with no children still yields an empty list, and top is still never included.

The doc comment should say that the walk fills one list, and its ordering sentence stays true. Existing tests that compare the result against { panel, button, text } should keep passing unchanged. A worthwhile extra test would nest three or four panels and assert that the exact pre-order sequence comes out, so that any future change to the traversal keeps siblings after the full subtree of the control before them.

@@ -168,14 +168,12 @@
         /// <summary>
         /// Returns every descendant of top, not top itself, in depth-first order: each control is
         /// followed directly by all of its own descendants before its next sibling. A control with
-        /// no children gives an empty list.
+        /// no children gives an empty list. The whole walk fills a single list, so no control is
+        /// copied more than once however deeply it is nested.
         /// </summary>
         public static List<Control> GetAllControls (Control top) {
             List<Control> control_list = new List<Control> ();
-            foreach (Control i in top.Controls) {
-                control_list.Add (i);
-                control_list.AddRange (GetAllControls (i));
-            }
+            AppendDescendants (top, control_list);
             return control_list;
         }
         /// <summary>
@@ -198,5 +196,19 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Appends the descendants of parent to control_list in the order GetAllControls documents:
+        /// each child, then all of its own descendants, then its next sibling. Leaves are not
+        /// descended into, so their Controls collections are never touched.
+        /// </summary>
+        private static void AppendDescendants (Control parent, List<Control> control_list) {
+            Control.ControlCollection children = parent.Controls;
+            for (int i = 0; i < children.Count; i++) {
+                Control child = children[i];
+                control_list.Add (child);
+                if (child.HasChildren)
+                    AppendDescendants (child, control_list);
+            }
+        }
     }
 }
